Listeners cannot safely change off-screen markers while they handle a marker update. Registering or dropping a marker from the callback can abort the update with an exception, so the remaining markers are not processed. A refresh requested there for the same marker is silently lost. With several listeners, some can hear that a marker is gone and then still receive an update for it. All of this should work from inside the callback. Every remaining marker is still processed, the refresh arrives on the next update, and a removal is announced only after all listeners have received the current update.

OnUpdate walks the offscreenMarkers dictionary with a foreach and calls UpdateOffScreenMarker from inside that loop. The delegate is a public field, so any code can sit behind it, and that code holds the GameObject it needs to call back into this component. The loop is only correct as long as no listener does so, and nothing in the class states that restriction or enforces it.

The first failure is the enumerator. Inserting into a Dictionary while it is being enumerated makes the next step of the foreach throw InvalidOperationException. Removing an entry does the same on .NET Framework, while newer runtimes tolerate it. A listener that reacts to one champion leaving the screen by registering a marker for another therefore breaks the whole pass, and whether dropping one also breaks it depends on the runtime. Neither is something a UI handler should have to know.

Take two markers, A and B, where A was hidden and now projects to (1.2, 0.5). That point is outside the unit rectangle, so A's visibility flips and the listener runs. Suppose the listener registers a third source, C. With the present loop the callback returns, the enumerator notices the insertion and throws, and B is not projected in that update if it comes after A. With the new loop the sources A and B are copied up front, so B is handled as usual and C is first projected by the next update.

The second failure is quieter. ForceUpdate is set to false after the callback returns. If a listener calls UpdateMarker on the marker it has just been handed, the request is set during the callback and wiped a moment later. For a marker that stays visible at (1.2, 0.5), the next update finds ForceUpdate false, visible equal to the stored value and the position unchanged, so the condition fails and no callback comes. The new data sits in the marker until the point moves or the visibility flips.

The remedy is to clear the flag before notifying instead of after. The request that caused this notification has been consumed by then, and anything set during the callback belongs to the next update. In the same example the next update finds ForceUpdate true and raises the callback once more, with the new values. The comment on the property says it is cleared right after the notification, so it has to change along with the order.

One consequence deserves a plain statement: a listener that calls UpdateMarker on a visible marker every time it is notified now gets a callback on every update. That follows from what it asks for, and it stays bounded at one per update because the flag is only examined when the marker is next visited. It cannot turn into a loop within a single update.

The third problem appears with more than one listener. RemoveMarker invokes RemoveOffScreenMarker immediately. If the first of two listeners drops the marker while handling an update, both hear about the removal, and only then does the second receive the UpdateOffScreenMarker call that is still in progress. A listener that creates its indicator on demand would probably build a fresh one for a marker that no longer exists, and no further removal would come to clean it up.

For the iteration I considered deferring every change until the pass is over. That needs a queue of additions, removals and field edits, and UpdateMarker would have to look for sources that are waiting to be added. Copying the sources is much simpler: the dictionary stays the single truth, changes to it take effect at once, and the loop looks each source up again before using it. A source that a listener has removed earlier in the pass is not found and is skipped, so no update goes out for it afterwards.

Only the announcement of a removal is deferred, and only while an update is being delivered. RemoveMarker still takes the entry out of the dictionary immediately. If notifyingUpdate is set it queues the source instead of raising the callback, and NotifyUpdate empties the queue as soon as every listener has been served. Waiting until the end of the whole pass would also fix the order, but it would keep indicators alive longer than needed and complicate the case where a source is dropped and registered again.

That case works out with the short delay. If a listener removes A and adds it again in the same callback, the removal is announced right after the current notification, before any other marker is visited. The old indicator goes away, and the new marker raises its own update when it is next evaluated and found off screen. The loop also does not touch the old marker object after the callback, so it cannot write stale state into the replacement.

Exceptions need some care because there is now a flag to reset. NotifyUpdate uses a finally block, so a throwing listener does not leave notifyingUpdate set, which would otherwise hold back later removals made outside a callback. The pending removals are raised there too. Each source is taken off the queue before its callback, so it is not announced twice. It also has to be dequeued into a local: with the null-conditional call an argument is not evaluated when no listener is attached, and the queue would never drain.

Stopping the component from a callback should also be harmless. OnStop clears the dictionary, and clearing the copied sources as well makes the indexed loop end at its next check, since it compares against the current Count. This is why the loop uses an index and not a foreach over the list. A removal requested before the stop is still announced, just as RemoveMarker announces it today. The list is kept as a field and refilled each time, so the copy does not allocate a new list per update.

Existing callers keep working. The HUD obtains this component from the world and has a handler that takes the GameObject and the marker, and neither the delegates nor the public methods change shape. Outside a callback RemoveMarker raises RemoveOffScreenMarker before it returns, including for a source that was never registered. Inside a callback the only visible difference is the later moment of that announcement. The conditions that decide whether an update is raised are the same ones as before, read from a local instead of the pair.

A test should register two off-screen sources and have the listener add a third during the first callback, then check that both originals are reported and the third follows on the next update. A second case should drop the other source from the callback and expect no update for it. A third should request a refresh from the callback for a stationary visible marker and expect exactly one more notification. The last should attach two listeners, let the first remove the marker, and check that both see the update before either sees the removal.

@@ -4,7 +4,8 @@
  * outside the unit screen rectangle. Listeners get UpdateOffScreenMarker only when something
  * changed: the visibility flipped, the point moved while visible, or UpdateMarker asked for a
  * refresh. AddMarker registers a marker, UpdateMarker edits its fields, and RemoveMarker drops it
- * and raises RemoveOffScreenMarker.
+ * and raises RemoveOffScreenMarker. Listeners may call all three from inside UpdateOffScreenMarker;
+ * a removal made there is announced once every listener has received the running update.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
 			public Vector2 ScreenPosition { get; internal set; }
 			public object Data { get; internal set; }
 			/// <summary>
-			/// Set by UpdateMarker and cleared right after the next notification, so it forces
-			/// exactly one extra callback.
+			/// Set by UpdateMarker and cleared right before the next notification, so it forces
+			/// exactly one extra callback. A request made during that notification is kept for the
+			/// following update.
 			/// </summary>
 			internal bool ForceUpdate { get; set; }
 
@@ -51,6 +53,21 @@
 		private Dictionary<GameObject, OffscreenMarker> offscreenMarkers = new Dictionary<GameObject, OffscreenMarker>();
 
 		/// <summary>
+		/// The sources registered when the current update began. Refilled on every update.
+		/// </summary>
+		private List<GameObject> updateSources = new List<GameObject>();
+
+		/// <summary>
+		/// Sources removed by a listener during a notification, not yet announced as removed.
+		/// </summary>
+		private Queue<GameObject> pendingRemovals = new Queue<GameObject>();
+
+		/// <summary>
+		/// True while UpdateOffScreenMarker is being delivered to the listeners.
+		/// </summary>
+		private bool notifyingUpdate;
+
+		/// <summary>
 		/// The screen in ratio space, from (0,0) to (1,1). A projected point inside it means the
 		/// object is on screen and its marker is hidden.
 		/// </summary>
@@ -66,13 +83,25 @@
 		{
 			base.OnUpdate();
 
-			foreach (var pair in this.offscreenMarkers)
-			{
-				Vector3 worldPosition = pair.Key.WorldPosition;
-				if(pair.Value.Character != null)
+			// Listeners may add or remove markers, so the loop runs over a copy of the sources and
+			// looks each marker up again.
+			this.updateSources.Clear();
+			this.updateSources.AddRange(this.offscreenMarkers.Keys);
+
+			for (int i = 0; i < this.updateSources.Count; i++)
+			{
+				GameObject source = this.updateSources[i];
+				if (!this.offscreenMarkers.TryGetValue(source, out OffscreenMarker marker))
+				{
+					// Removed by a listener earlier in this update.
+					continue;
+				}
+
+				Vector3 worldPosition = source.WorldPosition;
+				if(marker.Character != null)
 				{
 					// For example, an offset of (0,2,0) moves the tested point up by (0,1,0).
-					worldPosition += pair.Value.Character.HealthBarPositionOffset/2;
+					worldPosition += marker.Character.HealthBarPositionOffset/2;
 				}
 
 				Vector2 pos = this.World.MainCamera.WorldToScreenRatio(worldPosition);
@@ -82,14 +111,15 @@
 
 				// A hidden marker whose point moves raises no callback. Only a flip, a move while
 				// visible, or a forced update does.
-				if (pair.Value.ForceUpdate ||
-					visible != pair.Value.Visible ||
-					(visible && pos != pair.Value.ScreenPosition))
-				{
-					pair.Value.ScreenPosition = pos;
-					pair.Value.Visible = visible;
-					this.UpdateOffScreenMarker?.Invoke(pair.Key, pair.Value);
-					pair.Value.ForceUpdate = false;
+				if (marker.ForceUpdate ||
+					visible != marker.Visible ||
+					(visible && pos != marker.ScreenPosition))
+				{
+					marker.ScreenPosition = pos;
+					marker.Visible = visible;
+					// Cleared first, so a refresh requested by a listener survives.
+					marker.ForceUpdate = false;
+					this.NotifyUpdate(source, marker);
 				}
 			}
 		}
@@ -98,6 +128,8 @@
 		{
 			base.OnStop();
 			this.offscreenMarkers.Clear();
+			// Also ends a running update when a listener stops the component.
+			this.updateSources.Clear();
 		}
 
 		public void AddMarker(GameObject source, OffscreenMarkerType type, OffscreenMarkerHealthDescription healthDescription, string imagePath, object data = null)
@@ -125,7 +157,41 @@
 		{
 			this.offscreenMarkers.Remove(source);
 			// The callback fires even when the source was never registered.
+			if (this.notifyingUpdate)
+			{
+				// Raised now, it would reach some listeners before the running update does.
+				this.pendingRemovals.Enqueue(source);
+				return;
+			}
+
 			this.RemoveOffScreenMarker?.Invoke(source);
+		}
+
+		/// <summary>
+		/// Hands the marker to every listener, then announces the removals they made meanwhile.
+		/// </summary>
+		private void NotifyUpdate(GameObject source, OffscreenMarker marker)
+		{
+			this.notifyingUpdate = true;
+			try
+			{
+				this.UpdateOffScreenMarker?.Invoke(source, marker);
+			}
+			finally
+			{
+				this.notifyingUpdate = false;
+				this.RaisePendingRemovals();
+			}
+		}
+
+		private void RaisePendingRemovals()
+		{
+			while (this.pendingRemovals.Count > 0)
+			{
+				// Dequeued outside the call, which skips its argument when nobody listens.
+				GameObject source = this.pendingRemovals.Dequeue();
+				this.RemoveOffScreenMarker?.Invoke(source);
+			}
 		}
 
 		public void UpdateMarker(GameObject source, OffscreenMarkerType? type = null,
